The link item cursor helpers each carry their own copy of the element size. The literal 800 is written into six separate method bodies, four of them moving a cursor and two measuring the gap between cursors, and the comments repeat it. Nothing ties those copies together, so a correction to one can leave the others stepping through the same array at a different pace. The element size and the arithmetic built on it should each be stated once in this file. Every existing helper must keep its name, signature and results, including for negative offsets and uneven gaps.

The helpers treat a cursor as a 64-bit address held in the first eight bytes of whatever the pointer argument refers to. They read and write that address through a long* cast, and they work in elements of 800 bytes. That is a sound enough scheme, but the scheme itself is not written down in code anywhere. It is simply repeated in each body that needs it.

There are six such bodies. AdvanceLinkItemCursor and AdvanceLinkItemCursorTagged both add _Off * 800L to the stored address. AdvanceGndCursor and AdvanceGncCursor both add a bare 800L and return the cursor they were given. DistanceInLinkItems and DistanceGncToBq both subtract two stored addresses and divide by 800L. So I am really looking at two operations, a step and a measurement, written out six times with different pointer types on the front.

The weakness is agreement. An advance and a distance only make sense together if they use the same element size, because a distance of 3 has to mean three advances of one. Today that holds because six literals happen to match. If someone corrected the size in the two distance methods and missed AdvanceGncCursor, everything would still compile, and a loop over that cursor would land in the middle of an element. The compiler has no way to notice.

The comments have the same problem. Several summaries spell out 800 again, and the one on AdvanceLinkItemCursorTagged promises the same arithmetic as AdvanceLinkItemCursor while the body carries its own copy. I would rather have that sentence be true because one method calls the other than because two lines were typed alike.

I want one constant, LinkItemByteStride, and two private methods working on long*. StepLinkItemAddress moves a stored address by a number of elements, and MeasureLinkItemAddresses returns the number of elements between two stored addresses. The six existing methods keep their typed signatures and become thin fronts that do the cast and pass the work on. The constant is a long, as the 800L literals are, so the multiplication and division stay in 64-bit arithmetic.

A constant alone would be the smaller move, and it would already remove the risk of mismatched numbers. I do not stop there because the pattern of reading through long*, scaling and writing back would still be repeated, and that pattern is just as much part of the convention. With both operations in one place, a reader learns once that the cursor is an address in the first eight bytes, and the remaining methods only say which type they accept.

The other tempting route is real pointer arithmetic, for instance adding _Off directly to *_Where, or using sizeof on OgdcLinkItem. That would make the stride follow the declared size of the struct. These lines do not establish that the declared size is 800, and if it differs, every cursor would silently move by another amount. That question still has to be checked against the struct's own declaration, and it is a change of behaviour rather than a tidy-up, so I leave the explicit number in place.

A generic helper over the cursor type is possible too, but it buys little. The cast to long* is the only part that varies, it is short, and it already stands in each method. Plain long* parameters keep the shared methods readable and add no constraint on what gnd, NativeBlock1072 or NativeBlock10 must be.

Take a cursor slot holding 10000. AdvanceLinkItemCursor with an _Off of 3 computes 10000 + 3 * 800L and stores 12400. With the shared step the same call passes 3 on, which multiplies by the constant and stores 12400 as well. An _Off of -2 gives 8400 before and after, since the offset stays signed all the way through. AdvanceGndCursor on the same slot stores 10800 today, and passing 1L as the offset gives 10000 + 1 * 800, which is 10800 again.

For the distances, a left cursor holding 12400 and a right one holding 10000 give 2400 / 800L, which is 3, in both forms. The uneven case deserves care because it is where a rewrite could drift. If the left address is 10000 and the right is 12399, the difference is -2399, and C# integer division truncates toward zero, so the result is -2 and not -3. I keep the same subtraction followed by the same division, so that stays as it is, and the comment that explains it moves to the shared method.

Return values need a look as well. AdvanceGndCursor and AdvanceGncCursor hand back the same pointer they received so that a read can follow directly. The shared step returns nothing, and each front still returns _Iter itself, so nothing changes for code that chains the calls. The tag on AdvanceLinkItemCursorTagged stays in the signature and stays unread; the method now simply forwards to AdvanceLinkItemCursor.

Callers should see no difference. The two new methods and the constant are private, so they add nothing to what other classes can reach. Elsewhere in the program Module1 is mostly used for signal registration, and one class in the data namespace derives from the global Module1; private members do not get in its way. Since Module1 is partial, I still have to check that none of its other files already uses one of the three new names, though they are specific enough that a clash is unlikely.

The comments have to move with the code. The opening comment says that advances and distances scale by 800, and it should now point to where that happens. The summaries on the individual methods can then speak of elements and leave the byte size to the constant. The worked examples, 2400 bytes giving 3 and an offset of -2 moving back 1600 bytes, are worth keeping, and they belong beside the arithmetic they describe.

A test can pin this down without any native array, because only the stored addresses are touched and never the memory they point to. A few long variables cast to the cursor types are enough. I would check an advance by 3, 0 and -2 through both advance methods, a single step through the other two together with the identity of the returned pointer, and both distance methods for an exact gap, a negative gap and the -2399 case. The most useful check ties the pair together: advancing by n and then measuring from the starting address must give n back.

@@ -1,6 +1,7 @@
 /*
- * Pointer-level helpers for arrays of OgdcLinkItem, treated as 800-byte elements. Cursor advances
- * and distances scale by 800, while range copies and rotation hand their bounds to other Module1
+ * Pointer-level helpers for arrays of OgdcLinkItem, treated as 800-byte elements. That size is held
+ * in LinkItemByteStride, and every cursor advance and distance is worked out by StepLinkItemAddress
+ * or MeasureLinkItemAddresses. Range copies and rotation hand their bounds to other Module1
  * routines, adding a fresh _Nonscalar_ptr_iterator_tag or zero values. Many members only return
  * one argument unchanged or return null. Cursors are raw 64-bit addresses read and written through
  * long*, so the distance divisions are exact only when both cursors lie in the same array. The
@@ -27,6 +28,13 @@
     private const int XC_ABRT = 22;
 
     /// <summary>
+    /// Size in bytes of one OgdcLinkItem array element. Advances and distances must agree on it, so
+    /// only StepLinkItemAddress and MeasureLinkItemAddresses use it; the typed cursor helpers go
+    /// through those two.
+    /// </summary>
+    private const long LinkItemByteStride = 800L;
+
+    /// <summary>
     /// 复制_Count个链表元素（非标量指针版本）
     /// </summary>
     internal static unsafe void CopyRangeUnchecked(OgdcLinkItem* _First, ulong _Count, OgdcLinkItem* _Pval, LinkItemAllocator* _Al)
@@ -103,11 +111,30 @@
     }
 
     /// <summary>
-    /// 游标前移_Off个链表元素（每个元素800字节）
+    /// 游标前移_Off个链表元素（元素大小见LinkItemByteStride）
     /// </summary>
     internal static unsafe void AdvanceLinkItemCursor(OgdcLinkItem** _Where, long _Off)
     {
-        *(long*)_Where = *(long*)_Where + _Off * 800L;
+        StepLinkItemAddress((long*)_Where, _Off);
+    }
+
+    /// <summary>
+    /// Moves the address stored in a cursor by _Off elements, in place. An _Off of -2 moves it back
+    /// 1600 bytes. Only the stored address is touched, never the element it points to.
+    /// </summary>
+    private static unsafe void StepLinkItemAddress(long* _Cursor, long _Off)
+    {
+        *_Cursor = *_Cursor + _Off * LinkItemByteStride;
+    }
+
+    /// <summary>
+    /// Subtracts the addresses stored in two cursors and divides by the element size. Two cursors
+    /// 2400 bytes apart give 3, a negative result means _Left lies before _Right, and a gap that is
+    /// not a whole number of elements is truncated toward zero.
+    /// </summary>
+    private static unsafe long MeasureLinkItemAddresses(long* _Left, long* _Right)
+    {
+        return (*_Left - *_Right) / LinkItemByteStride;
     }
 
     internal static unsafe random_access_iterator_tag* PassThroughIteratorGnc(random_access_iterator_tag* _Iter, NativeBlock1072* _Unused)
@@ -116,13 +143,12 @@
     }
 
     /// <summary>
-    /// Subtracts the raw addresses and divides by 800. Two cursors 2400 bytes apart give 3, a
-    /// negative result means _Left lies before _Right, and a gap that is not a multiple of 800 is
-    /// truncated toward zero.
+    /// Counts the elements from _Right to _Left, with the sign and rounding described at
+    /// MeasureLinkItemAddresses.
     /// </summary>
     internal static unsafe long DistanceInLinkItems(NativeBlock10* _Left, NativeBlock10* _Right)
     {
-        return (*(long*)_Left - *(long*)_Right) / 800L;
+        return MeasureLinkItemAddresses((long*)_Left, (long*)_Right);
     }
 
     internal static unsafe long* NullLongPointer(OgdcLinkItem* _Unused)
@@ -131,12 +157,11 @@
     }
 
     /// <summary>
-    /// Same arithmetic as AdvanceLinkItemCursor, with the tag ignored. An _Off of -2 moves the
-    /// cursor back 1600 bytes.
+    /// Forwards to AdvanceLinkItemCursor; the tag is ignored.
     /// </summary>
     internal static unsafe void AdvanceLinkItemCursorTagged(OgdcLinkItem** _Where, long _Off, random_access_iterator_tag _Tag)
     {
-        *(long*)_Where = *(long*)_Where + _Off * 800L;
+        AdvanceLinkItemCursor(_Where, _Off);
     }
 
     internal static unsafe OgdcLinkItem* ReturnLinkItemAddress(OgdcLinkItem* _Arg)
@@ -172,11 +197,11 @@
 
     /// <summary>
     /// Reads the first 8 bytes of the NativeBlock1072 block as an address and measures from _Right
-    /// in 800-byte steps, as DistanceInLinkItems does.
+    /// in whole elements, as DistanceInLinkItems does.
     /// </summary>
     internal static unsafe long DistanceGncToBq(NativeBlock1072* _Left, NativeBlock10* _Right)
     {
-        return (*(long*)_Left - *(long*)_Right) / 800L;
+        return MeasureLinkItemAddresses((long*)_Left, (long*)_Right);
     }
 
     internal static unsafe OgdcLinkItem* ReadGndPointer(gnd* _Iter)
@@ -186,12 +211,12 @@
     }
 
     /// <summary>
-    /// Steps the cursor one 800-byte element forward in place and returns the same cursor, so an
-    /// advance can feed straight into ReadGndPointer.
+    /// Steps the cursor one element forward in place and returns the same cursor, so an advance can
+    /// feed straight into ReadGndPointer.
     /// </summary>
     internal static unsafe gnd* AdvanceGndCursor(gnd* _Iter)
     {
-        *(long*)_Iter = *(long*)_Iter + 800L;
+        StepLinkItemAddress((long*)_Iter, 1L);
         return _Iter;
     }
 
@@ -201,12 +226,12 @@
     }
 
     /// <summary>
-    /// Same in-place 800-byte step as AdvanceGndCursor, for the NativeBlock1072 cursor that
+    /// Same in-place step of one element as AdvanceGndCursor, for the NativeBlock1072 cursor that
     /// ReadGncPointer reads.
     /// </summary>
     internal static unsafe NativeBlock1072* AdvanceGncCursor(NativeBlock1072* _Iter)
     {
-        *(long*)_Iter = *(long*)_Iter + 800L;
+        StepLinkItemAddress((long*)_Iter, 1L);
         return _Iter;
     }
 
